The hours report only counts jobs that both start and finish inside the chosen date range. A job that starts a few days before the range, or finishes a few days after it, is left out entirely, even though part of its work falls in the period. For month or week reports this under-reports the hours around the range edges. Callers should be able to ask for every job that shares at least one day with the range. Existing callers, and the numbers they get today, must stay exactly as they are.

Today the constructor builds one date condition, s_where, and attaches it to both aggregate queries. For the history query it requires the Julian day of plan_dato to be at or after the Julian day of start, and the Julian day of ferdig_dato to be at or before that of slutt. The plan query reuses the same text with plan_dato swapped for forfdato. A job therefore counts only when it lies wholly inside the range. Any job that crosses either edge drops out, and nothing in the constructor can relax that.

Per-day spreading is already in the SELECT expressions. Each job's hours are divided by its inclusive day count. A job running from the 1st to the 3rd with 12 hours gives 4 per day. Because the queries already work with a per-day share and not a total, including a job that only partly overlaps the range is meaningful: its share for the days inside the range is the same per-day amount. So the missing piece is only the filter.

I will keep the existing four-argument constructor exactly as it is seen from outside. It will chain to a new five-argument constructor and pass false for a new b_overlapping flag. That way every current call compiles and produces the same SQL. Adding the flag as an optional parameter on the one constructor would also work. But an explicit chained overload matches the file's plain style better, and it keeps the original signature in the compiled class. When the flag is true, the condition becomes the usual interval-overlap test: the job starts on or before slutt and finishes on or after start.

I considered writing a second, separate s_where string and picking one with a ternary. The date literal expressions are long, though, and copying them twice invites drift. Instead I pull the two Julian-day expressions for start and slutt into local strings. Both branches are then built from those. The wholly-inside branch must concatenate to exactly the same text as today. The pieces " and (to_number(to_char(plan_dato,'J')) >= ", the start expression, " and to_number(to_char(ferdig_dato,'J')) <= ", the slutt expression and ")" join back to the current string character for character. The old mode is untouched at the SQL level.

The s_where1 derivation stays as it is. It replaces "plan_dato" with "forfdato", and in both branches the only occurrence of plan_dato is the column reference. The extracted start and slutt expressions contain only to_date text, so nothing there gets rewritten by mistake. The comment above s_where1, which says the same window is reused with the column swapped, remains true in both modes.

One edge case differs between the modes: a reversed range, where start is after slutt. In the wholly-inside mode such a range effectively matches nothing for sensible data, because a job would need to start after slutt and finish before start. The overlap test does not behave that way on its own. With start on the 10th, slutt on the 5th, and a job from the 3rd to the 12th, plan_dato 3 ≤ 5 and ferdig_dato 12 ≥ 10 both hold, so the job would be picked up for a range that covers no day at all. To keep the modes consistent, a reversed range in overlap mode gets a condition that is always false, " and (1 = 0)". The test compares start.Date and slutt.Date, in line with how the literals are built from the dates alone.

Jobs with a null plan_dato, forfdato or ferdig_dato still fail the comparisons in both modes, as they do today, so they stay excluded. The status filter on B and F for plans, the restype filter, the area and department conditions, and the grouping are all outside the date condition and remain as they are. The error handling also stays unchanged: database errors still go through cUserMessage with JTMessage, and the constructor still returns normally.

Two examples. Take start on the 2nd, slutt on the 5th, and a history job from the 1st to the 3rd with timer 12. Today the job is excluded because its plan_dato Julian day is below that of the 2nd. With b_overlapping true it passes, since 1 ≤ 5 and 3 ≥ 2, and it contributes 12/3 = 4 to timer for its group. A job from the 3rd to the 4th is included in both modes, and its share is the same in both.

The header comment says both queries are limited to jobs lying wholly inside the range. That becomes false when the flag is set, so I will reword it to describe the default and the overlap option. The old comment about keeping jobs that start on or after start moves into its branch. The note about Julian days and the dd.MM.yyyy mask moves up to the extracted expressions, where it now applies.

A test should check four things. The four-argument constructor yields exactly the old s_sql and s_sql_est text. In overlap mode, a job that straddles either edge is returned while a job entirely before start or after slutt is not. A job ending exactly on start, or beginning exactly on slutt, counts as overlapping. A reversed range returns no rows in overlap mode.

@@ -3,7 +3,8 @@
  * parameters. The constructor first sets up the columns of the dt field. It then turns the area,
  * responsible-department and performing-department filters into one SQL condition string. That
  * string is shared by two aggregate queries: one over job history and resource rows, and one over
- * job plans and planned resources. Both queries are limited to jobs lying wholly inside the range.
+ * job plans and planned resources. By default both queries are limited to jobs lying wholly inside
+ * the range; on request they instead take every job that shares at least one day with the range.
  * The estimate query runs only when asked for, and any error is shown to the user instead of being
  * thrown.
  */
@@ -23,7 +24,19 @@
         /// </summary>
         private DataTable dt = new DataTable();
 
+        /// <summary>
+        /// Collects hours for jobs lying wholly inside the range from start to slutt.
+        /// </summary>
         public HoursUsedAndPlanned(DateTime start, DateTime slutt, bool b_showest, cReportParams reppar)
+            : this(start, slutt, b_showest, reppar, false)
+        {
+        }
+
+        /// <summary>
+        /// Collects hours for jobs inside the range from start to slutt. When b_overlapping is true,
+        /// jobs that only partly overlap the range are included as well.
+        /// </summary>
+        public HoursUsedAndPlanned(DateTime start, DateTime slutt, bool b_showest, cReportParams reppar, bool b_overlapping)
         {
             string s_out = "OK";
 
@@ -88,12 +101,30 @@
 
                 string s_groupby = @" group by kode, status_k, omrobj";
 
-                // Keeps only jobs that start on or after start and finish on or before slutt.
-                // Comparing Julian day numbers ignores the time of day, and the dd.MM.yyyy text
-                // matches the to_date mask.
-                string s_where = " and (to_number(to_char(plan_dato,'J')) >= to_number(to_char(to_date('" + start.Date.ToString("dd.MM.yyyy") +
-                                 "','dd.mm.yyyy'),'J')) and to_number(to_char(ferdig_dato,'J')) <= to_number(to_char(to_date('" +
-                                 slutt.Date.ToString("dd.MM.yyyy") + "','dd.mm.yyyy'),'J')))";
+                // Julian day numbers of the range limits. Comparing Julian day numbers ignores the
+                // time of day, and the dd.MM.yyyy text matches the to_date mask.
+                string s_start_j = "to_number(to_char(to_date('" + start.Date.ToString("dd.MM.yyyy") + "','dd.mm.yyyy'),'J'))";
+                string s_slutt_j = "to_number(to_char(to_date('" + slutt.Date.ToString("dd.MM.yyyy") + "','dd.mm.yyyy'),'J'))";
+                string s_where;
+
+                if (!b_overlapping)
+                {
+                    // Keeps only jobs that start on or after start and finish on or before slutt.
+                    s_where = " and (to_number(to_char(plan_dato,'J')) >= " + s_start_j +
+                              " and to_number(to_char(ferdig_dato,'J')) <= " + s_slutt_j + ")";
+                }
+                else if (start.Date > slutt.Date)
+                {
+                    // A reversed range overlaps no day, so no job is kept.
+                    s_where = " and (1 = 0)";
+                }
+                else
+                {
+                    // Keeps every job that shares at least one day with the range: it starts on or
+                    // before slutt and finishes on or after start.
+                    s_where = " and (to_number(to_char(plan_dato,'J')) <= " + s_slutt_j +
+                              " and to_number(to_char(ferdig_dato,'J')) >= " + s_start_j + ")";
+                }
                 // The plan table has forfdato instead of plan_dato, so the same date window is
                 // reused with that column swapped in.
                 string s_where1 = s_where.Replace("plan_dato", "forfdato");
